When a run's output metadata reaches the block count or size limit, whatever arrives last is dropped, whatever its kind. A handful of long detail blocks, or many small ones, can therefore push out an artifact, remote, task, scalar or warning block that comes after them, although those are what the rest of the module acts on. Details should give way: a block of any other kind should get in by displacing details already held, as few as needed from the end, with the set still marked truncated. If displacing details cannot make room, the set should stay untouched. The limits and stored JSON format stay the same.

The capture keeps blocks strictly first come, first served. In Add, a new block that finds MaximumBlocks entries already present sets Truncated and is skipped, and a block whose arrival makes Json longer than MaximumCharacters is taken straight out again. Neither check looks at Kind. Arrival order alone decides what survives.

That would be harmless if all kinds were alike, but they are not. Normalize lets a detail carry a Value of up to 65,536 characters, while a scalar gets 2,048 and the longest fields of an artifact or remote get 4,096. Eight details at full length already hold 524,288 characters of value, which is the whole of MaximumCharacters before any JSON structure is counted. Details are by far the likeliest way to fill the set, and they are also the free-form part of it.

The blocks that lose out are the ones that matter to later code. An artifact carries the id, directory and cleanup state, and a task carries its id. WorkflowOutputQueryService reads stored metadata with includeDetails set to false, so for that query the details are exactly the part it never considers. Losing an artifact to keep the last of many details is the wrong trade.

The count limit shows it with small numbers. Take 64 details keyed d1 to d64, each with the value "x", followed by an artifact with Key "out" and ArtifactId "a1". Today the artifact finds 64 blocks, is skipped, and the result is d1 to d64 with Truncated true. With the new behaviour the candidate set has 65 blocks, d64 is displaced, and the result is d1 to d63 followed by the artifact, again with Truncated true.

The size limit behaves the same way. Seven details of 65,536 plain characters and an eighth of 60,000 hold 518,752 value characters, which probably fits once short keys and JSON structure are added. A remote block with a RemotePath and a Url of 4,096 characters each brings the values to 526,944, over the limit, so today it is dropped. Under the new rule the eighth detail goes, the values come to 466,944, and the remote block stays.

I considered reserving a fixed share of the blocks and characters for the other kinds. That would refuse details even in runs that produce nothing else, and it would change what such runs keep today. Sorting the incoming blocks so that details come last helps only within one call to Add, whereas AddItem calls Add once per item, so details from an early item would still block an artifact from a later one. Displacing on demand costs nothing until a limit is actually hit.

Which detail goes first is a choice too. Dropping the largest would sometimes free the room with fewer victims, but it would remove early, long outputs that users have probably come to expect. Taking the last detail in the set continues the present habit of favouring what came first, and it is easy to predict. The search repeats one detail at a time and stops as soon as both limits hold, so no more go than that order requires.

A failed attempt must not cost anything. If the set is full of blocks that are not details, or the new block is still too big once every detail is gone, the set has to remain as it was. For that reason I work on a copy and write back only when the copy fits. This also replaces the present undo step, which has to remember the previous block and choose between restoring it and removing the appended one. Outputs returns the inner list itself, so I refill that list instead of swapping it, and anyone holding the reference keeps seeing current content.

Replacement by Kind and Key keeps working in place: the later block wins and the count does not grow. What is new is that a replacement of another kind that grows past the size limit may also displace details, where today it is undone. A detail never displaces anything, so a new or replacing detail that does not fit is refused just as it is now, and the earlier value stays. A capture that holds no details behaves as before in every case.

Callers can notice one thing beyond the better survival of artifacts and tasks: a detail that was once accepted can later disappear from Outputs and Json. Truncated is set whenever that happens, so the flag still means that something was lost. The warning that AddItem adds when a producer throws gains as well, because it can now enter a set that details have filled. The cap of 128 entries per call stays, and an artifact in position 129 of a single call is still never looked at; that cap guards against endless input and is a separate matter.

Cost deserves a thought. Each check serializes the whole candidate, as each change does today, and displacing adds one more serialization per detail removed. With at most 64 blocks held that is bounded, and it happens only at the limit. The count is tested before the size, so a set with too many blocks is not serialized just to be refused. Since the kind name now decides behaviour in Normalize, in storing and in Read, I give it one constant so that the three cannot drift apart.

Tests should pin the 64 details plus artifact case, including the order of the survivors and the flag, and the size case with the remote block. They should also check that a 65th detail is refused without disturbing the first 64, that 64 scalars followed by an artifact remain unchanged with Truncated set, and that a set within both limits leaves the flag false. One more should hold a reference to Outputs across a displacement and see the new content through it. A round trip of Json through Read with details included should return the same blocks.

@@ -1,6 +1,7 @@
 /*
  * Gathers structured output blocks from workflow items, cleans each one according to its kind, and
- * keeps the set within a block count and a serialized-size limit. AddItem asks an item for its
+ * keeps the set within a block count and a serialized-size limit. At either limit, detail blocks
+ * already held give way to a block of any other kind. AddItem asks an item for its
  * blocks and passes them to Add. Add runs each block through Normalize, which uses Text and
  * SafeUrl. Read deserializes stored JSON and passes it through a fresh capture's Add, so stored
  * data goes through the same limits again. The same source also merges run-action descriptors from
@@ -16,15 +17,22 @@
 public sealed class WorkflowOutputMetadataCapture
 {
     public const int MaximumBlocks = 64; public const int MaximumCharacters = 524_288; private readonly List<WorkflowOutputBlock> _outputs = new();
-    public IReadOnlyList<WorkflowOutputBlock> Outputs => _outputs; public bool Truncated { get; private set; }
-    public string Json => System.Text.Json.JsonSerializer.Serialize(_outputs, WorkflowJson.Options);
+    // The only kind that can be displaced: free-form text, and the largest value a block may hold.
+    private const string DetailKind = "detail";
+    public IReadOnlyList<WorkflowOutputBlock> Outputs => _outputs;
+    /// <summary>
+    /// True once any block was refused or any detail already held was displaced by another block.
+    /// </summary>
+    public bool Truncated { get; private set; }
+    public string Json => Serialize(_outputs);
     public void AddItem(object item, string activityKind)
     {
         // Items that do not implement the metadata interface are skipped and nothing is marked
         // truncated.
         if (item is not IWorkflowOutputMetadata producer) return;
         // Any exception from the producer becomes a single warning block, and because blocks are
-        // keyed by Kind and Key, repeated failures keep overwriting that one block.
+        // keyed by Kind and Key, repeated failures keep overwriting that one block. Being no
+        // detail, the warning can still take the place of one when the set is full.
         try { Add(producer.GetWorkflowOutputMetadata(activityKind)); }
         catch { Add([new WorkflowOutputBlock { Kind = "warning", Key = "metadata-unavailable", Code = "WORKFLOW_METADATA_UNAVAILABLE", Severity = "warning" }]); }
     }
@@ -37,16 +45,7 @@
             // rejected block below only skips itself.
             if (++seen > 128) { Truncated = true; return; }
             var safe = Normalize(output); if (safe is null) { Truncated = true; continue; }
-            // A block with the same Kind and Key replaces the earlier one in place, so the later
-            // one wins and does not count against MaximumBlocks.
-            var existing = _outputs.FindIndex(o => o.Kind == safe.Kind && o.Key == safe.Key);
-            if (existing < 0 && _outputs.Count >= MaximumBlocks) { Truncated = true; continue; }
-            var previous = existing >= 0 ? _outputs[existing] : null;
-            if (existing >= 0) _outputs[existing] = safe; else _outputs.Add(safe);
-            // The whole list is serialized again after each change, and a result over the
-            // character limit is undone by restoring the replaced block or removing the appended
-            // one.
-            if (Json.Length > MaximumCharacters) { if (existing >= 0) _outputs[existing] = previous!; else _outputs.RemoveAt(_outputs.Count - 1); Truncated = true; }
+            Store(safe);
         }
     }
     public static WorkflowOutputBlock? Normalize(WorkflowOutputBlock? block)
@@ -61,7 +60,7 @@
             "artifact" when !string.IsNullOrWhiteSpace(block.ArtifactId) => safe with { ArtifactId = Text(block.ArtifactId, 256)!, OperationId = Text(block.OperationId, 256), Directory = Text(block.Directory, 4096), FileCount = block.FileCount >= 0 ? block.FileCount : null, TotalBytes = block.TotalBytes >= 0 ? block.TotalBytes : null, State = Text(block.State, 64), CleanupReceiptId = Text(block.CleanupReceiptId, 256), CleanupStatus = Text(block.CleanupStatus, 64) },
             "remote" => safe with { ProviderId = Text(block.ProviderId, 128), MethodId = Text(block.MethodId, 128), EngineId = Text(block.EngineId, 128), RemotePath = Text(block.RemotePath, 4096), Url = SafeUrl(block.Url) },
             "task" when !string.IsNullOrWhiteSpace(block.TaskId) => safe with { TaskKind = Text(block.TaskKind, 128), TaskId = Text(block.TaskId, 256) },
-            "detail" => safe with { Value = Text(block.Value, 65536) },
+            DetailKind => safe with { Value = Text(block.Value, 65536) },
             "scalar" => safe with { Value = Text(block.Value, 2048) },
             "warning" => safe with { Code = Text(block.Code, 128), Severity = block.Severity is "info" or "error" ? block.Severity : "warning", Message = Text(block.Message, 1024) },
             _ => null,
@@ -70,12 +69,42 @@
     }
     private static string? SafeUrl(string? value) { if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https") || !string.IsNullOrEmpty(uri.UserInfo)) return null; var safe = uri.GetLeftPart(UriPartial.Path); return safe.Length <= 4096 ? safe : null; }
 
+    /// <summary>
+    /// Puts a normalized block into the set, displacing details if it has to, or leaves the set
+    /// exactly as it was when the block cannot be kept.
+    /// </summary>
+    private void Store(WorkflowOutputBlock block)
+    {
+        // The limits are tried on a copy, so a block that is refused in the end costs no detail.
+        var candidate = new List<WorkflowOutputBlock>(_outputs);
+        // A block with the same Kind and Key replaces the earlier one in place, so the later one
+        // wins and does not count against MaximumBlocks.
+        var existing = candidate.FindIndex(o => o.Kind == block.Kind && o.Key == block.Key);
+        if (existing >= 0) candidate[existing] = block; else candidate.Add(block);
+        while (!Fits(candidate))
+        {
+            // From here on something is lost, either the new block or a detail already held.
+            Truncated = true;
+            // A detail never displaces anything; any other kind displaces details one at a time,
+            // starting from the end of the set.
+            var displaced = block.Kind == DetailKind ? -1 : candidate.FindLastIndex(o => o.Kind == DetailKind);
+            if (displaced < 0) return;
+            candidate.RemoveAt(displaced);
+        }
+        // Outputs hands out this very list, so it is refilled instead of being swapped.
+        _outputs.Clear();
+        _outputs.AddRange(candidate);
+    }
+    // The count is tested first, so a set with too many blocks is not serialized.
+    private static bool Fits(List<WorkflowOutputBlock> blocks) => blocks.Count <= MaximumBlocks && Serialize(blocks).Length <= MaximumCharacters;
+    private static string Serialize(List<WorkflowOutputBlock> blocks) => System.Text.Json.JsonSerializer.Serialize(blocks, WorkflowJson.Options);
+
     public static List<WorkflowOutputBlock> Read(string? json, bool includeDetails = false)
     {
         if (string.IsNullOrWhiteSpace(json)) return new();
         // Detail blocks are left out unless requested, and malformed JSON gives an empty list
         // because only JsonException is caught.
-        try { var capture = new WorkflowOutputMetadataCapture(); capture.Add(System.Text.Json.JsonSerializer.Deserialize<List<WorkflowOutputBlock>>(json, WorkflowJson.Options) ?? new()); return capture.Outputs.Where(b => includeDetails || b.Kind != "detail").ToList(); }
+        try { var capture = new WorkflowOutputMetadataCapture(); capture.Add(System.Text.Json.JsonSerializer.Deserialize<List<WorkflowOutputBlock>>(json, WorkflowJson.Options) ?? new()); return capture.Outputs.Where(b => includeDetails || b.Kind != DetailKind).ToList(); }
         catch (JsonException) { return new(); }
     }
     /// <summary>
